The port selection dialog accepts whatever is typed into its combo boxes and only discovers a problem when OK is clicked. A non-numeric baud rate or stop bit throws out of the click handler, with the port name field already overwritten and no dialog result set. An empty port name, for example when no ports were found, is accepted as valid. The dialog should mark empty or unusable entries as the user edits them and keep itself open on OK until all three are valid. The public fields should be filled only with a complete, valid set.

Today OkButton_Click copies portNameComboBox.Text into _portName first. It then calls int.Parse on the baud rate and stop bit combo texts and sets DialogResult to OK only at the end. Both number combos are plain editable ComboBoxes, so the user can type anything. When either parse fails, a FormatException leaves the handler after _portName has been written, and DialogResult is never set. In a WinForms click handler that becomes an unhandled exception, which shows the framework error dialog or ends the program. The existing comments even admit this. The code knows the inputs are free text but parses them as if they were trusted.

There is a second gap. The constructor preselects the first port only when portNameArr is not empty, and the doc comment says that with no ports the port name stays empty text. Nothing stops OK from accepting that empty name. The caller then passes _portName, _boudRate and _stopBit to port.OpenPort together with a fixed 8 and 5000. The dialog reports success, but the values it hands over cannot open any port.

I want one validation routine that both the live feedback and the OK button share, so they can never disagree. TryReadInputs reads all three texts. It uses string.IsNullOrWhiteSpace for the port name and int.TryParse for the two numbers. The baud rate must also be greater than zero and the stop bit zero or more. The routine returns the parsed values through out parameters and a bool saying whether everything passed. It clears the error provider first and then marks only the combos that failed. Clearing with ErrorProvider.Clear means I never have to set an empty error text to remove an icon.

To show what is wrong next to the field, I'm adding an ErrorProvider. The form already has an IContainer components field and a Dispose override that disposes it, but the constructor sets components to null and nothing ever creates it. InitializeComponent will now create a Container and pass it to the ErrorProvider constructor. The existing Dispose then cleans the provider up with no change to Dispose itself. I wrap the setup in BeginInit and EndInit through ISupportInitialize, which comes from System.ComponentModel, already imported. I set ContainerControl to the form and BlinkStyle to NeverBlink, so an icon that appears while the user is typing does not flash. The combos end at x 261 in a 280-wide client area, so a 16-pixel icon with the default padding still fits without changing the layout.

Live feedback comes from a TextChanged handler on each of the three combos. It just runs TryReadInputs and throws away the parsed values. Choosing a list entry changes Text, so TextChanged covers both picking and typing, and I don't need separate SelectedIndexChanged wiring. I hook the handlers right after each combo's TabIndex assignment in InitializeComponent. By then the error provider and all three combos already exist, because InitializeComponent now creates the provider at the top, before SuspendLayout. The handler reads every combo each time, so it never touches an unconstructed control.

The constructor itself needs no new code. Setting baudRateComboBox.SelectedIndex to 4 and stopBitComboBox.SelectedIndex to 0 fires TextChanged, and each run rechecks all three fields. After the stop bit selection the marks show the real starting state. With ports, nothing is marked. With an empty portNameArr, the port combo is marked as missing straight away. That is exactly the case the constructor's doc comment describes, so I extend that comment to say the empty name is flagged until the user types one.

OkButton_Click becomes a gate. It calls TryReadInputs into locals. If that fails, it moves focus to the first marked combo, selects its text so the user can type over it, and returns without touching any public field or DialogResult. Because the dialog result stays unset, a modal ShowDialog simply keeps the form open. Only when all three pass does it copy the locals into _portName, _boudRate and _stopBit and set DialogResult to OK. This keeps the promise the field comment makes, that the fields are written only on a successful OK. It also removes the half-written state where _portName changed but the numbers did not.

I considered disabling the OK button while anything is invalid instead of rejecting the click. That looks tidier, but a disabled button ignores PerformClick, and the OK handler would then stop being the single place that decides. A user who pressed OK would also get no explanation of why nothing happens. Keeping OK enabled, showing the icons, and moving focus on a rejected click gives clear feedback and leaves the button's behaviour predictable for code that drives it.

I also thought about catching FormatException around the existing int.Parse calls. That fixes the crash but keeps the ordering problem: _portName would still be written before the numbers are checked. It also says nothing about the empty port name or nonsensical numbers such as zero or a negative baud rate. TryParse with explicit range checks handles all of that in one place, with no exception as control flow.

The range rules are deliberately loose. Baud rate must be positive, because a zero or negative rate cannot be meaningful. Stop bit must be non-negative. The preset stop bit entries come from the string table, and I don't want to reject anything those lists might hold, so I don't narrow the stop bit further. int.TryParse uses the same number style and culture as the int.Parse calls it replaces. Text like " 9600 " with surrounding spaces is still accepted as before. The port name is copied exactly as it stands, not trimmed, so valid inputs produce the same values as today.

The error texts are new literal strings held in private constants next to the fields. The existing labels use StringTable ids, but there are no entries for these messages, and I won't invent ids into that table. The header comment and the field doc comment both describe when the fields are written, so both get updated. The two comments inside OkButton_Click that talk about int.Parse throwing become false, so they are replaced by a note that nothing is copied unless all entries are valid.

Two examples. The test builds the dialog with "/dev/ttyS3" and "/dev/ttyS4", ends up with 115200 and 2 in the number combos, and clicks OK. Today that yields _portName "/dev/ttyS3", _boudRate 115200 and _stopBit 2. Under the new code TryReadInputs passes all three, the same values are copied, and DialogResult becomes OK, so those assertions hold unchanged. Now take the same ports with "9600x" typed as baud rate. Today int.Parse throws, _portName is already "/dev/ttyS3", and _boudRate and _stopBit stay 0. Under the new code the baud combo shows its error icon as soon as the x is typed. Clicking OK focuses that combo, selects its text, and leaves all three fields at null and zero with the dialog still open.

The main caller keeps working as it does. It opens the dialog with port.PortNameArr and reads the three fields to call OpenPort. The fields keep their names and types, so nothing there needs to change. The only visible difference for that caller is that it can no longer receive an empty port name or a crash from the dialog.

A test should pin down several things. A valid OK still fills all three fields exactly as before. Invalid baud text leaves _portName null and DialogResult not OK. An empty port array leaves OK rejected until a name is entered. Clearing a bad entry also clears its error mark, which a test can read back through the error provider's GetError.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a port name from the array given to the constructor, plus a baud rate and stop
- * bit from lists filled with StringTable text, and copies the choices into public fields when OK
- * is clicked. A caller shows the dialog, checks for DialogResult.OK, and only then reads
- * _portName, _boudRate and _stopBit.
+ * bit from lists filled with StringTable text. Every entry is checked as it changes and marked with
+ * an error icon when it is empty or not a usable number; OK keeps the dialog open until all three
+ * are valid and only then copies them into public fields. A caller shows the dialog, checks for
+ * DialogResult.OK, and only then reads _portName, _boudRate and _stopBit.
  */
 using Resources2;
 using System;
@@ -15,8 +16,8 @@
   public class PortSelectionDialog : Form
   {
     /// <summary>
-    /// These three fields are written only in OkButton_Click, so after Cancel or closing they keep
-    /// null and zero.
+    /// These three fields are written only in OkButton_Click, and only once all three entries are
+    /// valid, so after Cancel, closing or a rejected OK they keep null and zero.
     /// </summary>
     public string _portName;
     public int _boudRate;
@@ -30,10 +31,14 @@
     private ComboBox stopBitComboBox;
     private Button okButton;
     private Button cancelButton;
+    private ErrorProvider inputErrorProvider;
+    private const string MissingPortNameMessage = "Enter or select a port name.";
+    private const string InvalidBaudRateMessage = "Baud rate must be a whole number greater than zero.";
+    private const string InvalidStopBitMessage = "Stop bit must be a whole number of zero or more.";
 
     /// <summary>
     /// The first listed port is preselected only when any exist; with none, the port name stays
-    /// empty text.
+    /// empty text and is marked as missing until the user types one.
     /// </summary>
     public PortSelectionDialog(string[] portNameArr)
     {
@@ -50,13 +55,75 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-      this._portName = this.portNameComboBox.Text;
-      // int.Parse throws if the combo text is not a number, since both combos allow free typing.
-      this._boudRate = int.Parse(this.baudRateComboBox.Text);
-      this._stopBit = int.Parse(this.stopBitComboBox.Text);
-      // A parse failure throws before this line, leaving _portName already set but DialogResult
-      // unset.
+      string portName;
+      int baudRate;
+      int stopBit;
+      // Nothing is copied unless all three entries are valid, so a rejected OK never leaves the
+      // public fields half filled and the dialog stays open for correction.
+      if (!this.TryReadInputs(out portName, out baudRate, out stopBit))
+      {
+        this.FocusFirstInvalidInput();
+        return;
+      }
+      this._portName = portName;
+      this._boudRate = baudRate;
+      this._stopBit = stopBit;
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Reads the three combo texts, marks each invalid one with an error icon and clears the marks
+    /// of the valid ones. Both number combos allow free typing, so their text is parsed rather than
+    /// trusted.
+    /// </summary>
+    private bool TryReadInputs(out string portName, out int baudRate, out int stopBit)
+    {
+      this.inputErrorProvider.Clear();
+      portName = this.portNameComboBox.Text;
+      bool isValid = true;
+      if (string.IsNullOrWhiteSpace(portName))
+      {
+        this.inputErrorProvider.SetError(this.portNameComboBox, MissingPortNameMessage);
+        isValid = false;
+      }
+      if (!int.TryParse(this.baudRateComboBox.Text, out baudRate) || baudRate <= 0)
+      {
+        this.inputErrorProvider.SetError(this.baudRateComboBox, InvalidBaudRateMessage);
+        isValid = false;
+      }
+      if (!int.TryParse(this.stopBitComboBox.Text, out stopBit) || stopBit < 0)
+      {
+        this.inputErrorProvider.SetError(this.stopBitComboBox, InvalidStopBitMessage);
+        isValid = false;
+      }
+      return isValid;
+    }
+
+    private void FocusFirstInvalidInput()
+    {
+      ComboBox[] inputs = new ComboBox[]
+      {
+        this.portNameComboBox,
+        this.baudRateComboBox,
+        this.stopBitComboBox
+      };
+      foreach (ComboBox input in inputs)
+      {
+        if (!string.IsNullOrEmpty(this.inputErrorProvider.GetError(input)))
+        {
+          input.Focus();
+          input.SelectAll();
+          return;
+        }
+      }
+    }
+
+    private void InputComboBox_TextChanged(object sender, EventArgs e)
+    {
+      string portName;
+      int baudRate;
+      int stopBit;
+      this.TryReadInputs(out portName, out baudRate, out stopBit);
     }
 
     /// <summary>
@@ -81,6 +148,9 @@
       this.stopBitComboBox = new ComboBox();
       this.okButton = new Button();
       this.cancelButton = new Button();
+      this.components = new Container();
+      this.inputErrorProvider = new ErrorProvider(this.components);
+      ((ISupportInitialize)this.inputErrorProvider).BeginInit();
       this.SuspendLayout();
       this.portNameLabel.AutoSize = true;
       this.portNameLabel.Location = new Point(28, 28);
@@ -93,6 +163,7 @@
       this.portNameComboBox.Name = StringTable.GetString(2386);
       this.portNameComboBox.Size = new Size(121, 20);
       this.portNameComboBox.TabIndex = 1;
+      this.portNameComboBox.TextChanged += new EventHandler(this.InputComboBox_TextChanged);
       this.baudRateLabel.AutoSize = true;
       this.baudRateLabel.Location = new Point(10, 77);
       this.baudRateLabel.Name = StringTable.GetString(1950);
@@ -118,6 +189,7 @@
       this.baudRateComboBox.Name = StringTable.GetString(2608);
       this.baudRateComboBox.Size = new Size(121, 20);
       this.baudRateComboBox.TabIndex = 3;
+      this.baudRateComboBox.TextChanged += new EventHandler(this.InputComboBox_TextChanged);
       this.stopBitLabel.AutoSize = true;
       this.stopBitLabel.Location = new Point(64, 128);
       this.stopBitLabel.Name = StringTable.GetString(2630);
@@ -136,6 +208,7 @@
       this.stopBitComboBox.Name = StringTable.GetString(2688);
       this.stopBitComboBox.Size = new Size(121, 20);
       this.stopBitComboBox.TabIndex = 7;
+      this.stopBitComboBox.TextChanged += new EventHandler(this.InputComboBox_TextChanged);
       this.okButton.Location = new Point(36, 174);
       this.okButton.Name = StringTable.GetString(598);
       this.okButton.Size = new Size(75, 23);
@@ -162,6 +235,9 @@
       this.Controls.Add(this.portNameComboBox);
       this.Controls.Add(this.portNameLabel);
       this.Name = StringTable.GetString(2768);
+      this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.inputErrorProvider.ContainerControl = this;
+      ((ISupportInitialize)this.inputErrorProvider).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
